Exporting a system test case throws away the previous export before the new one exists. If the save to the .TST file fails or reports false, the earlier file in the target folder is already gone, and the log still says the export succeeded when it returned false. Repeated exports into a shared folder should be safe: a failed or refused export must leave any earlier file of the same name untouched, and only a successful save should replace it. Return values and exception types for callers should stay as they are.

Today `Export` builds the target path from the folder, the test case name and the "TST" extension. If a file already sits at that path, it deletes it. Then it creates the folder and calls `SaveToFile` on a `FileInfo` for that same path. All of this except the save happens before the try block, so the old file is gone before the engineering side has written a single byte. If `SaveToFile` throws an `EngineeringException` or `NonRecoverableException`, the caller gets an `OpennessAccessException`, and the folder no longer holds any export of that test case.

The same loss happens when `SaveToFile` simply returns false. In that case the code still logs "System Test: … exported successfully" and hands false back to the caller. The log is wrong, and the earlier export has been destroyed for nothing. For a folder that is exported into again and again, one bad run wipes out the last good state.

What I want is the usual write-then-swap pattern. The test case is saved to a temporary file next to the target. Only when `SaveToFile` returns true does that file take the target's place. If the save throws or returns false, the temporary file is removed and the target is left exactly as it was.

Deleting the target first is probably there because `SaveToFile` refuses to write over an existing file. So the temporary file has to be a fresh name that cannot already exist. I build it from the target's own folder, its name without the extension, a new GUID in "N" format and the target's extension. For example, "Startup" gives something like "Startup.<32 hex digits>.TST" beside the final file. I keep the extension in case the engineering API checks it. I keep the file in the same folder so the final move stays on one volume. `Path.GetDirectoryName(Path.GetFullPath(filePath))` gives that folder, and it is never null for a file path. That folder is probably the one `Directory.CreateDirectory(directoryPath)` has just created, since the original code already depended on that folder existing for `SaveToFile`.

I also considered keeping the delete but moving it after a successful save to the temporary file. That leaves a short window in which no export exists at all. If the following move fails, the old file is lost anyway. `File.Replace` swaps the files in one step when a target already exists, and `File.Move` covers the case where none exists. I pass null as the backup name because no backup copy is wanted.

Moving the file into place can itself fail, for example when the target is read-only or locked. I catch only `IOException` and `UnauthorizedAccessException`, remove the temporary file, and rethrow, so no stray "Startup.<guid>.TST" stays behind. I do not translate these into `OpennessAccessException`. File-system errors in `Export` were untranslated before, and the doc comment already promises that. I keep that promise and reword the comment: the steps outside the try are now creating the folder, moving the file into place and reading the name. The old wording names deleting an existing file, which no longer happens up front.

Cleanup of the temporary file is best effort. If it cannot be deleted, I log a warning with the path and the trimmed message instead of throwing. On the exception path an unexpected delete failure must not hide the engineering error that the caller actually needs. On the false path the result is still false either way.

I read `_systemTestCase.Name` once at the top and reuse it for the path and the log lines. The name was already read outside the try before, so an engineering failure there stays untranslated, as the comment says. This also avoids touching the engineering object again after the save, outside the try.

Callers see few differences. The return value is still whatever `SaveToFile` returned. The exception type on engineering failures is unchanged, and the error is still logged with the trimmed message. What changes: an earlier export now survives a failed or refused export; while the save runs, a temporarily named file appears in the target folder; and a false result is logged as a warning instead of "exported successfully". The project classes that build these wrappers call only the internal constructor, so nothing there needs to change. The file header comment describes the export, so I extend it with a sentence about the temporary file and the kept earlier export.

Take folder "C:\Exports", a test case named "Startup" and an existing "C:\Exports\Startup.TST". Assume `BuildPath` probably produces that path. If `SaveToFile` throws an `EngineeringException` today, "Startup.TST" has already been deleted, the error is logged, `OpennessAccessException` is thrown, and the folder holds nothing for Startup. With the new code, the save targets "C:\Exports\Startup.<guid>.TST". That temporary file is removed if the engine left anything there. The same error is logged, the same exception is thrown, and the original "Startup.TST" is still there, byte for byte.

Now say `SaveToFile` returns false. Today the old file is gone, an Info line claims success, and false is returned. With the new code, the temporary file is removed, a Warn line says Startup was not exported and the existing file was left unchanged, "Startup.TST" is kept, and false is returned. On success both versions end with a fresh "Startup.TST", the same Info line and true.

A test should cover each of these paths. A pre-existing target must be unchanged after a throwing save and after a false save. No "*.<guid>.TST" may remain in the folder after any path, including a failed move. A successful export must replace an existing target and must also create one where none existed. An engineering failure must still surface as `OpennessAccessException`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a system test case from the Openness test suite behind ISystemTest. It exposes the test
  * case's name, an export to a .TST file named after the test case, and setting the OPC UA server
- * scope the test runs against. Engineering-side failures in the try blocks are logged where shown
+ * scope the test runs against. An export is first written to a temporary file beside the target
+ * and only then replaces an earlier export, so a failed export leaves the earlier file in place.
+ * Engineering-side failures in the try blocks are logged where shown
  * and rethrown as OpennessAccessException with the trimmed message. Deletion is not carried out:
  * InnerDelete only logs a warning and leaves the test case in place.
  */
@@ -49,31 +51,42 @@
             }
         }
         /// <summary>
-        /// Returns the SaveToFile result after removing any existing file of the same name and
-        /// creating the target folder. Errors from those file-system steps, and from reading the
-        /// name, are outside the try and are not translated.
+        /// Returns the SaveToFile result. The test case is saved to a temporary file in the target
+        /// folder first; only when SaveToFile succeeds does that file take the place of an existing
+        /// export of the same name, otherwise the temporary file is removed and the earlier export
+        /// stays untouched. Errors from creating the folder, from moving the file into place and
+        /// from reading the name are outside the try and are not translated.
         /// </summary>
         public bool Export(string targetDirectoryPath)
         {
             const string extension = "TST";
-            var filePath = BasicHelper.BuildPath(targetDirectoryPath, null, _systemTestCase.Name, extension);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            var name = _systemTestCase.Name;
+            var filePath = BasicHelper.BuildPath(targetDirectoryPath, null, name, extension);
             var directoryPath = BasicHelper.NameToPathName(targetDirectoryPath);
             Directory.CreateDirectory(directoryPath);
+            var temporaryFilePath = BuildTemporaryExportPath(filePath);
+            bool result;
             try
             {
-                var result = _systemTestCase.SaveToFile(new FileInfo(filePath));
-                _log.Info("System Test: " + _systemTestCase.Name + " exported successfully");
-                return result;
+                result = _systemTestCase.SaveToFile(new FileInfo(temporaryFilePath));
             }
             catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
             {
+                DeleteTemporaryExportFile(temporaryFilePath);
                 _log.Error(ex.Message?.Trim() ?? "");
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
+
+            if (!result)
+            {
+                DeleteTemporaryExportFile(temporaryFilePath);
+                _log.Warn("System Test: " + name + " was not exported, existing file left unchanged");
+                return false;
+            }
+
+            MoveExportIntoPlace(temporaryFilePath, filePath);
+            _log.Info("System Test: " + name + " exported successfully");
+            return true;
         }
 
         /// <summary>
@@ -129,5 +142,51 @@
         }
 
         #endregion
+
+        #region Export helpers
+
+        private static string BuildTemporaryExportPath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var fileName = Path.GetFileNameWithoutExtension(filePath) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(filePath);
+            return Path.Combine(folder, fileName);
+        }
+
+        private void MoveExportIntoPlace(string temporaryFilePath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteTemporaryExportFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryExportFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn("temporary export file could not be removed: " + temporaryFilePath + " (" + ex.Message?.Trim() + ")");
+            }
+        }
+
+        #endregion
     }
 }
